DnpCrc only works on one block at a time. A frame body is a run of sixteen-byte data blocks, each followed by its own two-byte CRC, with a shorter block allowed at the end. Any code that builds or verifies a whole body has to do that splitting and the offset arithmetic itself.

We want the CRC class to turn a stretch of data into a complete run of CRC-carrying blocks, and to say whether a received run is sound from start to end. Existing single-block results and the stored CRC byte order must stay as they are.

The class has two public operations, and both think in terms of a single range. MakeCrc returns one complemented register for the bytes it is given, and CheckCrc treats the last two bytes of its range as the stored CRC for everything before them. Neither knows that a body repeats this pattern every sixteen data bytes, so the layout has to live in whoever calls them.

That knowledge does leak out. DnpDeserialize calls CheckCrc with a literal 18 for a full block and with a separately computed size for another one, while DnpSerialize makes a CRC for a data array and converts it with BitConverter.GetBytes. The block length, the CRC length and the rule for a short last block are therefore probably spelled out on both sides, and the two have to agree. The class that owns the CRC is the natural place to state them once.

I add two operations, MakeBlocks for the sending side and CheckBlocks for the receiving side, built on MakeCrc and CheckCrc rather than on the lookup table directly. That way there is still only one piece of code that computes a CRC and one that compares it. Widening CheckCrc to accept longer ranges would be the other obvious route, but it would change what an existing call with more than 18 bytes means, and the signature gives no hint of which meaning the caller wants. Separate names keep the old contract intact.

The sizes become two private constants, BlockDataSize at 16 and CrcSize at 2. CheckCrc currently has the bare 2 in both of its offset expressions, and I switch those to CrcSize so that the single-block check and the multi-block code cannot drift apart. The arithmetic is the same, so its results do not move.

Byte order needs care. CheckCrc reads the stored value with BitConverter.ToUInt16, which is host order, and its comment ties that to how DnpSerialize writes it. MakeBlocks has to use BitConverter.GetBytes as well, otherwise its output would fail CheckCrc on some hosts. Forcing a fixed order here would be a different change, because it would have to happen in the serializer at the same time. I only widen the comment so it names both writers.

Take twenty zero bytes. MakeCrc over all of them gives 0xFFFF, because the register stays at zero and is complemented at the end, and that one value is all the class offers for them now. MakeBlocks returns 24 bytes for the same input: sixteen zeros, 0xFF 0xFF, four zeros, 0xFF 0xFF. CheckBlocks walks that result as a block of 18 and a block of 6 and returns true. Today, handing the same 24 bytes to CheckCrc compares one CRC over the first 22 bytes with the last two, which is not the question a receiver is asking.

The awkward case is the end of a received run. A remainder of two bytes would be a CRC with no data in front of it. For 0xFF 0xFF with a size of 2, CheckCrc computes the CRC of an empty range, gets 0xFFFF, and returns true. A remainder of one byte is worse, since the read would begin one byte before the remainder. CheckBlocks therefore rejects any block whose length is not greater than CrcSize before it calls CheckCrc, so a run of 18 good bytes followed by 0xFF 0xFF is false. CheckCrc keeps its present answer for such sizes, as changing it is not part of this need.

The other edges fall out of the arithmetic. Sixteen data bytes give one block and 18 bytes, with no empty block behind it, because the count rounds up from the exact size; seventeen give two blocks and 21 bytes. Zero data bytes give an empty array, and checking a run of size zero returns true, which suits a frame that is only a header. A range that runs past the source array still fails with the exception the out-of-range read raises, just as the single-block methods behave, unless CheckBlocks returns false first on a bad or too-short block.

Tests should pin the round trip for 0, 1, 15, 16, 17 and 32 data bytes, at a nonzero offset too, along with the output lengths. They should compare each block's CRC with MakeCrc over the same slice, flip one byte in the first, middle and last block in turn and expect false, and cover remainders of one and two bytes, including 0xFF 0xFF. Moving the serializer and deserializer onto these operations can follow separately, once their handling of the last block has been checked against this one.

@@ -3,6 +3,9 @@
  * 256-entry lookup table once, before MakeCrc or CheckCrc can run. MakeCrc runs each byte through
  * that table and returns the complemented register. CheckCrc recomputes the CRC over all but the
  * last two bytes of a block and compares it with those two bytes.
+ *
+ * MakeBlocks and CheckBlocks do the same for a whole frame body: a run of 16-byte data blocks, each
+ * followed by its own CRC, where only the last block may hold fewer data bytes.
  */
 namespace Pelbenix.Dnp
 {
@@ -12,6 +15,8 @@
     {
         #region Constant and Read-only Fields
         const ushort DnpKey = 0xA6BC;
+        const int BlockDataSize = 16;
+        const int CrcSize = 2;
         static readonly ushort[] DnpCrcTable;
         #endregion
 
@@ -70,14 +75,59 @@
         }
         #endregion
 
+        #region Methods - MakeBlocks
+        public static byte[] MakeBlocks(byte[] src, int offset, int size)
+        {
+            int count = (size + BlockDataSize - 1) / BlockDataSize;
+            byte[] dst = new byte[size + count * CrcSize];
+
+            for (int i = offset, j = offset + size, k = 0; i < j; i += BlockDataSize)
+            {
+                int length = Math.Min(BlockDataSize, j - i);
+                byte[] crc = BitConverter.GetBytes(MakeCrc(src, i, length));
+
+                Array.Copy(src, i, dst, k, length);
+                Array.Copy(crc, 0, dst, k + length, CrcSize);
+
+                k += length + CrcSize;
+            }
+
+            return dst;
+        }
+        #endregion
+
         #region Methods - CheckCrc
         public static bool CheckCrc(byte[] src, int offset, int size)
         {
-            ushort calc = MakeCrc(src, offset, size - 2);
-            // The stored CRC is read in host byte order, matching how DnpSerialize writes it with
-            // BitConverter.GetBytes.
-            ushort recv = BitConverter.ToUInt16(src, offset + size - 2);
+            ushort calc = MakeCrc(src, offset, size - CrcSize);
+            // The stored CRC is read in host byte order, matching how MakeBlocks and DnpSerialize
+            // write it with BitConverter.GetBytes.
+            ushort recv = BitConverter.ToUInt16(src, offset + size - CrcSize);
             return calc == recv;
+        }
+        #endregion
+
+        #region Methods - CheckBlocks
+        public static bool CheckBlocks(byte[] src, int offset, int size)
+        {
+            for (int i = offset, j = offset + size; i < j; i += BlockDataSize + CrcSize)
+            {
+                int length = Math.Min(BlockDataSize + CrcSize, j - i);
+
+                // A block needs at least one data byte. The CRC of an empty range is 0xFFFF, so a
+                // stray 0xFF 0xFF at the end would otherwise pass as a block of its own.
+                if (length <= CrcSize)
+                {
+                    return false;
+                }
+
+                if (!CheckCrc(src, i, length))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
